The game's pause is meant to hold every sound of a kart, but a sound asked for while the game is paused is heard at once, and an assigned audio source that sits on another object is not held at all. Paused should mean silent for everything this component plays itself. A sound asked for meanwhile should start when the pause ends, or never if it is stopped first. Of several voice lines, only the last should be spoken. An unforced collision should not restart one the pause cut off. Sounds played through the emitter, and play outside a pause, stay as they are.

PauseSounds walks over the audio sources on the kart's own object and calls Pause or UnPause on each. That is a single sweep at the moment of the call. Nothing records that a pause is in force, so every method that starts a sound afterwards behaves as if the game were running. The summary promises that the pause holds every sound of the kart, and that is only true of what happens to be playing on that object at that instant.

The starting methods all end in a bare Play: the motor, the indexed sounds, the voices and the two collision sounds. Bonus effects and the driver's collision handling call these from outside, and I expect some of them can still fire under the pause menu, probably through coroutines or other players' actions. Whether or not that is frequent, the component should keep its own promise and not rely on every caller going quiet.

There is a second gap in the sweep itself. The sources are serialized fields, so a prefab is free to assign one that lives on a child object, for instance to place the motor at the back of the kart. GetComponents only looks at the kart's own object, so such a source plays straight through the pause. I have to check how the prefabs are set up, but the code allows it and gives no warning.

The collision path has a subtler fault. It skips a sound that is still playing by asking isPlaying, and Unity reports false for a paused source. A collision sound cut off by the pause therefore looks finished, and an unforced collision during the pause calls Play on it, which is exactly what that check is there to prevent.

I want the component to remember the pause, together with two groups of sources: those the pause cut off while they played, and those asked for since. Every start then goes through one small method that either plays the source or lets it wait. When the pause ends, waiting sources start, the others are unpaused, and both groups are emptied.

A simpler choice would be to ignore any request made during a pause. That loses things that matter: a motor started in the pause would stay silent for good, because nobody asks for it a second time. Setting the global listener pause would silence everything, including menu sounds, and goes well beyond one kart. Letting requests wait fits what the summary already says about the pause's end taking the sounds on again.

Take PlaySound(15, false) followed by StopSound(15), which the levitation bonus uses. Suppose both come during a pause. Today the first call is heard over the pause menu until the second stops it. With the new behaviour the first call only puts source 15 among the waiting ones, and the second takes it out again, so nothing is heard then or later. If the stop comes only after the pause has ended, the sound starts at that end and is stopped in the usual way.

For collisions, suppose the kart collision sound is playing when PauseSounds(true) arrives, and then PlayCollisionSound(true, false) is called. At present isPlaying is false, so the condition holds and Play runs in the middle of the pause. With the new check the source counts as under way because the pause cut it off, so the call does nothing and the sound goes on from where it was. With force set to true it waits instead, and starts afresh at the end.

That fresh start needs some care. A source held half-way and then asked for again should begin at its beginning, as a request in the running game does. I do not want to lean on what Play does to a paused source, so a waiting source is stopped before it is played. Using a set for the waiting sources also means that ten requests for the same sound during one pause give a single start.

Voices need one rule of their own. Good, Hello1 and Hello2 each have their own source, so a long pause could collect several lines and release them all in the same instant. One driver speaking three lines at once is nonsense, so a new line replaces any other voice still waiting. Outside a pause nothing is waiting, so removing the voices from that set changes nothing and lines may still overlap as they do now.

The list of sources to sweep becomes the union of those on the kart's object and those in the fields. I keep GetComponents in it because the object probably carries sources this class does not own, such as the emitter's, and they are held today. A set avoids handling a source twice. The pause menu may also reach a kart that has not been awake yet, in which case fields can be empty. Today's sweep copes with that, so empty entries are dropped before anything is called on them.

Some limits are deliberate. PlaySoundImmediately takes a KartSoundEmitter sound, and the emitter most likely does its own playing; making it wait belongs in that class. Repeating PauseSounds(true) is harmless, since sources already held stay in their group, and PauseSounds(false) without a pause finds nothing waiting and only unpauses, as before. All public signatures remain the same, so callers need no change.

Tests should pin down the order of events more than the audio. In a play mode test with a clip on each source, a sound requested in the pause should not be playing until PauseSounds(false), and one stopped in between should not be playing afterwards. Two voice lines requested in the pause should leave only the second playing. A collision sound cut off part-way and hit again without force should keep its playback position, while force should reset it. Finally, a motor source on a child object should stop with the pause and go on after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,13 @@
     [SerializeField]
     private AudioSource m_wallCollision;
 
+    // From the start of the game's pause to its end.
+    private bool m_isPaused;
+    // Cut off by the pause while they played.
+    private readonly HashSet<AudioSource> m_heldSources = new HashSet<AudioSource>();
+    // Asked for during the pause: they start at its end.
+    private readonly HashSet<AudioSource> m_waitingSources = new HashSet<AudioSource>();
+
     public bool AreVoicesOn { get; private set; }
 
     private void Awake()
@@ -55,7 +63,7 @@
     public void StartMotorSound()
     {
         m_motor.loop = true;
-        m_motor.Play();
+        StartSource(m_motor);
     }
 
     public void StartVoices()
@@ -71,12 +79,14 @@
     public void PlaySound(int sound, bool loop)
     {
         m_sounds[sound].loop = loop;
-        m_sounds[sound].Play();
+        StartSource(m_sounds[sound]);
     }
 
     public void StopSound(int sound)
     {
         m_sounds[sound].Stop();
+        m_heldSources.Remove(m_sounds[sound]);
+        m_waitingSources.Remove(m_sounds[sound]);
     }
 
     public void PlaySoundImmediately(KartSoundEmitter.EKartSounds sound)
@@ -88,38 +98,90 @@
     {
         if (AreVoicesOn)
         {
-            m_voices[(int)voice].Play();
+            // Of the lines asked for during a pause, the driver only says the last.
+            m_waitingSources.ExceptWith(m_voices);
+            StartSource(m_voices[(int)voice]);
         }
     }
 
     /// <summary>
-    /// Against a kart or a wall. A collision sound still playing is not started again unless
-    /// forced.
+    /// Against a kart or a wall. A collision sound still playing, or held by the pause, is not
+    /// started again unless forced.
     /// </summary>
     public void PlayCollisionSound(bool againstKart, bool force)
     {
         AudioSource source = againstKart ? m_kartCollision : m_wallCollision;
-        if (force || !source.isPlaying)
+        if (force || !IsUnderWay(source))
         {
-            source.Play();
+            StartSource(source);
         }
     }
 
     /// <summary>
-    /// The game's pause holds every sound of the kart, and its end takes them on again.
+    /// The game's pause holds every sound of the kart, and its end takes them on again. A sound
+    /// this component is asked for in between starts at that end.
     /// </summary>
     public void PauseSounds(bool pause)
     {
-        foreach (AudioSource source in gameObject.GetComponents<AudioSource>())
+        m_isPaused = pause;
+        foreach (AudioSource source in GetSources())
         {
             if (pause)
             {
+                if (source.isPlaying)
+                {
+                    m_heldSources.Add(source);
+                }
                 source.Pause();
+            }
+            else if (m_waitingSources.Contains(source))
+            {
+                // Stopped first, so that a sound held half-way starts at its beginning.
+                source.Stop();
+                source.Play();
             }
             else
             {
                 source.UnPause();
             }
         }
+        if (!pause)
+        {
+            m_heldSources.Clear();
+            m_waitingSources.Clear();
+        }
+    }
+
+    private void StartSource(AudioSource source)
+    {
+        if (m_isPaused)
+        {
+            m_waitingSources.Add(source);
+        }
+        else
+        {
+            source.Play();
+        }
+    }
+
+    private bool IsUnderWay(AudioSource source)
+    {
+        return source.isPlaying || m_heldSources.Contains(source) || m_waitingSources.Contains(source);
+    }
+
+    /// <summary>
+    /// Those on the kart's object and those of the fields, which may be on other objects.
+    /// </summary>
+    private HashSet<AudioSource> GetSources()
+    {
+        HashSet<AudioSource> sources = new HashSet<AudioSource>(gameObject.GetComponents<AudioSource>());
+        sources.UnionWith(m_sounds);
+        sources.UnionWith(m_voices);
+        sources.Add(m_motor);
+        sources.Add(m_kartCollision);
+        sources.Add(m_wallCollision);
+        // Before the kart has been awake, fields may still be empty.
+        sources.RemoveWhere(source => source == null);
+        return sources;
     }
 }
